The summary box only ever highlights blood pressure. When a pressure entry is flagged abnormal, segments mentioning 血压 turn red, but any other abnormal entry, such as heart rate, leaves its segment black like the normal findings. A doctor scanning the summary can easily read past it.

Show a segment in red whenever it names an entry flagged abnormal, whatever that entry is. A normal entry whose name merely contains the name of an abnormal one must not turn red for that reason. Blood-pressure highlighting, the summary text and the order of segments must stay as they are.

The summary is split on the full-width semicolon, and each piece becomes a coloured run in one paragraph. The colour decision looks at two entries only, the ones named 舒张压 and 收缩压. If neither carries an AbnormalSign of '1', the outer else paints every piece black. If one does, only pieces containing 血压 become red, and the rest are again black.

So the need comes straight from that condition. Every record entry has a name and an abnormal sign, and the handler already reads both, but it asks about two fixed names. An abnormal entry outside that pair has no path to the red branch, whatever the summary says about it.

Take the summary "血压偏高；心率偏快；" with 舒张压 and 心率 both flagged '1'. Today the first piece is red and "心率偏快；" is black, because it does not contain 血压. If only 心率 is flagged, the outer condition is false and both pieces are black. With the new rule "心率偏快；" is red in both situations, and "血压偏高；" is red only in the first, exactly as it is now.

The obvious small step is to add more pairs of entry name and summary word beside the pressure pair. I decide against it. The list would have to follow whatever entries a record may hold, and each forgotten one would fail silently as black text. The names are already in the view model's collection, so matching on them covers every entry without a table to maintain.

Blood pressure still needs its own rule. The summary word is 血压 while the entries are called 舒张压 and 收缩压, so neither entry name occurs in "血压偏高；" and name matching alone would lose highlighting that works today. I keep the two lookups, turn their result into one boolean, and test it together with the word 血压 first. A piece that is red today is therefore red afterwards too.

A plain substring test on abnormal names has a trap: one name can sit inside another. Suppose 肝 is flagged '1', 肝功能 is not, and the piece is "肝功能正常；". Today it is black. A naive check would find 肝 in it and paint a normal finding red, which is worse than no colour because it teaches the reader to distrust the red.

To avoid that, I go through all entry names, normal and abnormal, from longest to shortest. When a piece contains a normal name, that name is taken out of the working copy before shorter names are tried. For "肝功能正常；" the normal 肝功能 is consumed first, 肝 no longer occurs, and the piece stays black. For "肝功能正常，肝肿大；" the second 肝 survives the removal and the piece is red, which is right because it does mention the abnormal entry.

Removing a name outright could push the characters on either side together and accidentally form another name. I put the separator in its place instead, since the pieces come from splitting on that very character. This only affects the copy used for matching; the text given to the run is the untouched piece.

Empty names need care. Contains with an empty string is always true, so one flagged entry without a name would turn the whole summary red. A null name would throw. I filter out null, empty and blank names before matching. The set of abnormal names can still hold such a value harmlessly, because only names from the filtered list are ever looked up in it.

If the same name appears twice and only one of the two is flagged, the name counts as abnormal. Leaning towards the warning seems right for a medical summary. The pressure lookups keep taking the first match, so the 血压 rule gives the answer it gives now.

The match is literal, and that is a limit I accept. If the entry is 空腹血糖 and the summary says "血糖偏高；", the piece stays black, as today. Guessing at partial names would bring back the false reds that the longest-first order prevents. A piece is also coloured as a whole, so a normal remark sharing a piece with an abnormal one becomes red along with it, which is already how the pressure rule behaves.

The three near-identical blocks that build a run collapse into one small method that takes the text and whether it is abnormal, using the same two RGB values. The name list and the set are built once per message, before the loop, and only when there is a summary to show. The header comment says that only blood-pressure segments are coloured, so it has to change too, as does the comment above the colour decision.

Nothing changes for code that uses the view. The view model has a command typed on DiagnosticTableView, and the class, its constructor and the "txtSummary" message keep their shape. Everything I add is private. The element type of the record collection does not need to be spelled out either, because I only project names from it.

A test should pin down the runs and their colours for a few records: pressure flagged alone, 心率 flagged alone, both flagged, and nothing flagged, where every run is black. It should add the 肝 and 肝功能 pair in both wordings, a flagged entry with an empty name that colours nothing, and a piece reading "舒张压偏高；", which is black today and becomes red when that entry is flagged. In each case the joined text of the runs should equal what the present code produces.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a diagnostic table view. The constructor listens for the "txtSummary" message
  * and rebuilds the summary rich text from the view model each time it arrives. It colours
- * blood-pressure segments red when a pressure entry is flagged abnormal. The focus handlers make a
+ * blood-pressure segments red when a pressure entry is flagged abnormal, and any segment red when it
+ * names an entry that is flagged abnormal. The focus handlers make a
  * TextEdit select all its text on focus and keep that selection through the next click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,13 @@
     public partial class DiagnosticTableView : UserControl
     {
 
+        // AbnormalSign value of an entry that is flagged abnormal.
+        private const char AbnormalFlag = '1';
+
+        // The summary speaks of 血压, while the entries are named 舒张压 and 收缩压. Matching on entry
+        // names therefore cannot find these segments, and they need a word of their own.
+        private const string PressureWord = "血压";
+
         private MedicalRecordDetail medicalRecordDetail = new MedicalRecordDetail();
         public DiagnosticTableView()
         {
@@ -49,12 +58,28 @@
                 // Either entry may be absent, and an absent entry counts as not abnormal.
                 var sbp = vm.MedicalRecordDetail.FirstOrDefault(q => q.EntryName == "舒张压");
                 var szp = vm.MedicalRecordDetail.FirstOrDefault(q => q.EntryName == "收缩压");
+                bool pressureAbnormal = (sbp != null && sbp.AbnormalSign == AbnormalFlag)
+                    || (szp != null && szp.AbnormalSign == AbnormalFlag);
                 // Splitting on the full-width semicolon removes it, so the check below puts it
                 // back on each non-empty piece. For example, "血压偏高；心率正常" becomes "血压偏高；" and
                 // "心率正常；". A trailing separator leaves an empty last piece, which stays empty.
                 string[] summarys = vm.MedicalSummary.Summary?.Split("；");
                 if (summarys != null)
                 {
+                    // Normal names are kept as well, longest first, so that a longer normal name is
+                    // recognised before a shorter abnormal name inside it. Blank names are dropped,
+                    // because an empty name would match every segment.
+                    List<string> entryNames = vm.MedicalRecordDetail
+                        .Select(q => q.EntryName)
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Distinct()
+                        .OrderByDescending(name => name.Length)
+                        .ToList();
+                    // A name that occurs more than once is abnormal if any of its entries is.
+                    HashSet<string> abnormalNames = new HashSet<string>(vm.MedicalRecordDetail
+                        .Where(q => q.AbnormalSign == AbnormalFlag)
+                        .Select(q => q.EntryName));
+
                     Paragraph paragraph = new Paragraph();
                     for (int i = 0; i < summarys.Length; i++)
                     {
@@ -62,29 +87,11 @@
                         {
                             summarys[i] += "；";
                         }
-                        // If either pressure entry has AbnormalSign '1', each segment containing
-                        // 血压 is red. Otherwise every segment is black.
-                        if ((sbp != null && sbp.AbnormalSign == '1') || (szp != null && szp.AbnormalSign == '1'))
-                        {
-                            if (summarys[i].Contains("血压"))
-                            {
-                                Run r = new Run { Text = summarys[i] };
-                                r.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                                paragraph.Inlines.Add(r);
-                            }
-                            else
-                            {
-                                Run r = new Run { Text = summarys[i] };
-                                r.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                paragraph.Inlines.Add(r);
-                            }
-                        }
-                        else
-                        {
-                            Run r = new Run { Text = summarys[i] };
-                            r.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                            paragraph.Inlines.Add(r);
-                        }
+                        // A segment is red if it contains 血压 while a pressure entry is abnormal, or
+                        // if it names any abnormal entry. Otherwise it is black.
+                        bool abnormal = (pressureAbnormal && summarys[i].Contains(PressureWord))
+                            || MentionsAbnormalEntry(summarys[i], entryNames, abnormalNames);
+                        paragraph.Inlines.Add(CreateSegmentRun(summarys[i], abnormal));
                     }
 
                     // All segments go into a single paragraph, so they read as continuous text.
@@ -93,6 +100,40 @@
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// 判断小结片段是否提到异常项目
+        /// </summary>
+        /// <param name="segment">小结片段</param>
+        /// <param name="entryNames">所有项目名称，按长度从长到短排列</param>
+        /// <param name="abnormalNames">异常项目名称</param>
+        /// <returns></returns>
+        private static bool MentionsAbnormalEntry(string segment, List<string> entryNames, HashSet<string> abnormalNames)
+        {
+            string rest = segment;
+            foreach (string name in entryNames)
+            {
+                if (!rest.Contains(name)) continue;
+                if (abnormalNames.Contains(name)) return true;
+                // Takes the normal name out, so that a shorter abnormal name inside it is not found.
+                // The separator keeps the text on either side from joining into another name.
+                rest = rest.Replace(name, "；");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成小结片段，异常为红色，正常为黑色
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="abnormal"></param>
+        /// <returns></returns>
+        private static Run CreateSegmentRun(string text, bool abnormal)
+        {
+            Run r = new Run { Text = text };
+            r.Foreground = new SolidColorBrush(abnormal ? Color.FromRgb(255, 0, 0) : Color.FromRgb(0, 0, 0));
+            return r;
         }
 
         /// <summary>
